Many of the enemy tests look only at the end result, so they can pass without the behaviour they are named after. A player who is already hurt when he sets out counts as shot, an empty list of rewards counts as shown, and a turret that always pauses at the same angle counts as sweeping. Each test should also establish what held beforehand. The opposite cases should be covered too: a droid that survives a hit, a first wave that is not yet cleared, and a grenade that really is thrown. No existing check may be weakened.

The weakness is the same in most of these tests: they set something going, let frames pass and check the final state, but never check that this state was absent at the start. The droid test asserts that Bakar's hp is below hpMax or that he is inactive, after he has switched in, walked and waited. If he began the level at hp 3 with an hpMax of 5, that assertion would hold without a single shot. With the new lines he must be unhurt straight after the switch, so the same start fails there and points at the real fault.

The expression for a hurt player appears in full in the droid, activation trigger and drop zone tests, and I now need its negation as well. I move it into IsHurt, which keeps both halves: hp below hpMax, or a deactivated game object. The second half matters for the precondition too, because a player who is inactive from the start would otherwise satisfy the final check for free. The turret's laser test keeps its own stricter final check on hp alone, since replacing that with IsHurt would let a deactivated Ali pass at full hp and so loosen it.

The crons have a similar gap. The score test accepts any Cron within 5 units of the dead droid, including one that lay there before the kill. I take the array of crons before the killing damage and require a near one that is not in it. With one old cron 3 units away and no drop, the present predicate finds that cron and passes, whereas the new one rejects it and fails. FindObjectsOfType returns active objects, so a reused cron that was inactive before the kill should still count as new.

The resting test filters crons by Rigidbody. There I assert before the kill that no such cron exists, instead of narrowing the later list to new ones. Narrowing would take crons out of the velocity and distance checks, which would be a loosening. A level that already holds a loose cron now fails at the start of the test, and I think that is right, because its later claims speak of what the kill drops.

The kill's counterpart is a droid that is hit and lives. Nothing in the score test separates counting kills from counting hits, because the damage it deals equals the droid's whole hp. I add a case with 1 point of damage that requires the droid not to be destroyed, its hp to have fallen, the score to be unchanged and no new cron to have appeared. It assumes the droid has more than 1 hp, which is probably so and would show at once in the isDestroyed check.

For the activation trigger, the comment says the drones appear only when Ali walks in, yet their absence is checked only at the moment of loading. A trigger that fired on a timer after 20 frames would pass today. I let 60 frames go by with Ali standing still, then check again that the drones are inactive and that he is unhurt, before the same walk as now. That also rules out some other source of damage at the starting point.

The wave test has checks that can be vacuous. Enumerable.All and Assert.All both accept an empty sequence, so with zero entries in objectsToActivateOnCleared the final reward assertion passes while showing nothing. I require both waves and the reward list to be non-empty and the rewards to be inactive at first. I check the rewards once more when the second wave has come in, because a spawner that hands them out after the first wave would otherwise look correct by the end.

That test also kills the whole first wave at once, so it cannot tell a cleared wave from a wave with one loss. A separate case spares the first enemy, kills the others and waits 60 frames, the same time the cleared case allows for the second wave to arrive. The second wave must still be out. If a wave holds only one enemy nothing is killed, and the claim still holds, only with less force. Ali stands under fire from the spared enemy for those frames, so it still has to be checked that he lasts that long in this level.

The grenade test shows that the throw's animation event does not release a grenade after a hurt. On its own that is weak evidence, because an event that never releases anything would satisfy it equally well. I add the positive case: same setup, no damage, the event is raised, and the grenade must have left grenadePositioner and still be active. Together the two cases pin the difference to the hurt.

Both grenade cases need a target, the forced throw state and the grenade found under the positioner, so I put that into PutGrenadeInHand. It also asserts that the grenade is active and is a direct child of the positioner. Without that, the later assertion about its parent would have no baseline to compare with. I force the state as the present test does and do not wait for the droid to choose a throw, since that would tie the case to its own decisions and timing.

The scouting turret's test promises a pause at each end of the sweep, but it records only how long each pause lasts. Pauses of 30 and 30 frames, both at yaw 40, pass today. I record the yaw with each pause; when the recording happens, yaw still holds the paused angle because it is updated only afterwards. Consecutive angles must differ at one decimal, so 40 and 40 fail while 40 and 320 pass. After the 300 frames I also require that the turret is not locked on and that Ali is unhurt, which makes this the control for the laser test. The laser test itself now checks the same two things before Ali walks.

The boss test chains melee, detect, range, detect and checks once at the end. If the return from melee were broken, the later range and detect calls could hide it. I check each hand-back on its own after one frame, and I check that each attack call takes the boss out of EnemyCodeBoss_Normal first, because otherwise a call that did nothing would pass. This relies on the state changing within the call itself, as the forced droid state evidently does; for the boss it is probably the same. The lock gets two checks that it is not spinning, before StartLock and directly after it, since the test's name says it spins only after its charge.

Two small places complete the set. The enemy without a seeker must not be in SimpleEnemy_Chase before it is hurt, otherwise the damage proves nothing about why it chases. In the drop zone test Ali must be unhurt before he walks in. I leave the WarningLights check as it stands: asserting that the lights are off beforehand would be a guess about the scene, and GameObject.Find returns null for an inactive object, so the call needs care there.

I considered leaving the existing cases alone and putting every starting condition into tests of their own, but a precondition is only worth something in the very run whose outcome it explains. So the starting checks go inside the existing tests, and only the genuinely different outcomes become new cases. All the existing walks keep their lengths, and no existing assertion is dropped or widened. What someone running the suite will notice is three more tests, and failures that name a bad starting state where the old tests would have passed.

@@ -14,13 +14,36 @@
 /// <summary>
 /// The enemies in the host's level scenes: the droid patrolling, seeing and shooting a player, its
 /// kill dropping crons, which come to rest, and counting for the score; enemies brought in by an activation trigger and
-/// by waves; the droid's grenade dropped when hurt; an enemy without a seeker; the turret's scouting
+/// by waves; the droid's grenade thrown, or dropped when hurt; an enemy without a seeker; the turret's scouting
 /// and its laser; the boss's lock and attack states; the killer drones of a drop zone.
 /// </summary>
 [Collection("Engine")]
 public class EnemyTests : HostTest
 {
 	/// <summary>
+	/// Tells whether the player has lost hp. A deactivated player also counts as hurt, since enough
+	/// shots may have killed him.
+	/// </summary>
+	static bool IsHurt(PlayerEntity player)
+	{
+		return player.hp < player.hpMax || !player.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Sets the droid's target, forces it into its throw state and returns the grenade it then
+	/// holds at grenadePositioner.
+	/// </summary>
+	static Grenade PutGrenadeInHand(EnemyCodeDroid droid, PlayerEntity target)
+	{
+		droid.currentTarget = target;
+		droid.stateMachine.changeState<EnemyCodeDroid_ThrowGrenade>();
+		var grenade = droid.grenadePositioner.GetComponentInChildren<Grenade>();
+		Assert.True(grenade.gameObject.activeSelf);
+		Assert.Same(droid.grenadePositioner, grenade.transform.parent);
+		return grenade;
+	}
+
+	/// <summary>
 	/// Returns one active object of type T in the loaded scenes, or null when there is none.
 	/// </summary>
 	static T Find<T>() where T : Object
@@ -42,17 +65,38 @@
 		Assert.InRange(droid.transform.position.x, LevelScene.DroidWaypoints[0].x - 1f, LevelScene.DroidWaypoints[1].x + 1f);
 
 		PlayerEntity bakar = Player(CharacterId.Bakar);
-		Type("switch", "right 170", "wait 140");
-		// A deactivated Bakar also counts as hit, since enough shots may have killed him.
-		Assert.True(bakar.hp < bakar.hpMax || !bakar.gameObject.activeSelf);
+		Type("switch");
+		// Bakar must be unhurt when he sets out, or his loss of hp would not show the droid's shots.
+		Assert.False(IsHurt(bakar));
+		Type("right 170", "wait 140");
+		Assert.True(IsHurt(bakar));
 
 		// The score is read before the kill, so the difference isolates the kill's 100 points.
 		int score = Singleton<GameManager>.instance.CalculateScore();
+		var cronsBefore = Object.FindObjectsOfType<Cron>();
 		droid.ApplyDamage(droid.hp, droid.transform.position, bakar, true, 0f);
 		Type("wait 10");
 		Assert.True(droid.isDestroyed);
 		Assert.Equal(score + 100, Singleton<GameManager>.instance.CalculateScore());
-		Assert.Contains(Object.FindObjectsOfType<Cron>(), cron => Vector3.Distance(cron.transform.position, droid.transform.position) < 5f);
+		// Only a cron that was not there before the kill can be one the droid dropped.
+		Assert.Contains(Object.FindObjectsOfType<Cron>(), cron => !cronsBefore.Contains(cron) && Vector3.Distance(cron.transform.position, droid.transform.position) < 5f);
+	}
+
+	[Fact]
+	public void ADroidHurtButNotKilledNeitherCountsForTheScoreNorDropsCrons()
+	{
+		Play(ToLevel(PlainLevel));
+		var droid = Find<EnemyCodeDroid>();
+		var hp = droid.hp;
+		int score = Singleton<GameManager>.instance.CalculateScore();
+		var cronsBefore = Object.FindObjectsOfType<Cron>();
+		// One point of damage is a hit the droid survives.
+		droid.ApplyDamage(1, droid.transform.position, Player(CharacterId.Bakar), true, 0f);
+		Type("wait 10");
+		Assert.False(droid.isDestroyed);
+		Assert.True(droid.hp < hp);
+		Assert.Equal(score, Singleton<GameManager>.instance.CalculateScore());
+		Assert.DoesNotContain(Object.FindObjectsOfType<Cron>(), cron => !cronsBefore.Contains(cron));
 	}
 
 	[Fact]
@@ -61,6 +105,8 @@
 		Play(ToLevel(PlainLevel));
 		var droid = Find<EnemyCodeDroid>();
 		Vector3 position = droid.transform.position;
+		// No cron with a Rigidbody exists yet, so those found below are the ones this kill drops.
+		Assert.DoesNotContain(Object.FindObjectsOfType<Cron>(), cron => cron.GetComponent<Rigidbody>() != null);
 		droid.Kill();
 		Type("wait 30");
 		// Only crons with a Rigidbody are checked, since whether they have come to rest is judged
@@ -82,9 +128,14 @@
 		Assert.All(drones, d => Assert.False(d.activeInHierarchy));
 
 		PlayerEntity ali = Player(CharacterId.Ali);
+		// Time alone must not bring the drones in, and nothing else may hurt Ali where he starts.
+		Type("wait 60");
+		Assert.All(drones, d => Assert.False(d.activeInHierarchy));
+		Assert.False(IsHurt(ali));
+
 		Type("right 30", "right 35", "wait 30");
 		Assert.All(drones, d => Assert.True(d.activeInHierarchy));
-		Assert.True(ali.hp < ali.hpMax || !ali.gameObject.activeSelf);
+		Assert.True(IsHurt(ali));
 	}
 
 	[Fact]
@@ -95,6 +146,11 @@
 		var waves = spawner.waves.Cast<EnemyActivationWave>().ToArray();
 		// Empty slots before and between the waves are passed over.
 		spawner.waves = new EnemyWave[] { null, waves[0], null, waves[1] };
+		// The checks below on all enemies and all rewards would hold for empty lists, so none may be
+		// empty. The reward must be hidden until the last wave is cleared.
+		Assert.All(waves, wave => Assert.NotEmpty(wave.enemies));
+		Assert.NotEmpty(spawner.objectsToActivateOnCleared);
+		Assert.All(spawner.objectsToActivateOnCleared, o => Assert.False(o.activeInHierarchy));
 		Type("right 45", "wait 30");
 		Assert.True(waves[0].enemies.All(e => e.gameObject.activeInHierarchy));
 		Assert.True(waves[1].enemies.All(e => !e.gameObject.activeInHierarchy));
@@ -102,6 +158,7 @@
 		foreach (var enemy in waves[0].enemies) enemy.Kill();
 		Type("wait 60");
 		Assert.True(waves[1].enemies.All(e => e.gameObject.activeInHierarchy));
+		Assert.All(spawner.objectsToActivateOnCleared, o => Assert.False(o.activeInHierarchy));
 
 		foreach (var enemy in waves[1].enemies) enemy.Kill();
 		Type("wait 120");
@@ -111,16 +168,37 @@
 	}
 
 	[Fact]
+	public void TheSecondWaveStaysOutWhileAnEnemyOfTheFirstLives()
+	{
+		Play(Lines(ToLevel(LevelScene.FlyingDroneLevel), SkipIntro));
+		var waves = Find<EnemyWavesSpawner>().waves.Cast<EnemyActivationWave>().ToArray();
+		Type("right 45", "wait 30");
+		// The first enemy is spared, so the first wave is not cleared.
+		foreach (var enemy in waves[0].enemies.Skip(1)) enemy.Kill();
+		Type("wait 60");
+		Assert.True(waves[0].enemies.First().gameObject.activeInHierarchy);
+		Assert.True(waves[1].enemies.All(e => !e.gameObject.activeInHierarchy));
+	}
+
+	[Fact]
+	public void TheDroidReleasesTheGrenadeItHoldsOnTheThrowsAnimationEvent()
+	{
+		Play(ToLevel(PlainLevel));
+		var droid = Find<EnemyCodeDroid>();
+		var grenade = PutGrenadeInHand(droid, Player(CharacterId.Bakar));
+		droid.animationController.RaiseThrowOutGrenadeAnimationEvent();
+		// A released grenade leaves the positioner and stays active.
+		Assert.NotSame(droid.grenadePositioner, grenade.transform.parent);
+		Assert.True(grenade.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AGrenadeTheDroidDropsWhenHurtIsNotThrownAfterwards()
 	{
 		Play(ToLevel(PlainLevel));
 		var droid = Find<EnemyCodeDroid>();
 		PlayerEntity bakar = Player(CharacterId.Bakar);
-		// With a target set and the droid forced into its throw state, a grenade is held at
-		// grenadePositioner.
-		droid.currentTarget = bakar;
-		droid.stateMachine.changeState<EnemyCodeDroid_ThrowGrenade>();
-		var grenade = droid.grenadePositioner.GetComponentInChildren<Grenade>();
+		var grenade = PutGrenadeInHand(droid, bakar);
 		// Damage with a 1-second stun while holding the grenade must deactivate it.
 		droid.ApplyDamage(1, droid.transform.position, bakar, true, 1f);
 		Assert.False(grenade.gameObject.activeSelf);
@@ -139,6 +217,8 @@
 		// start before being hurt.
 		var enemy = SceneKit.Build("SimpleEnemy", go => go.Add<SimpleEnemy>(e => e.hpMax = 10)).GetComponent<SimpleEnemy>();
 		Type("wait 1");
+		// It must not be chasing already, or the damage would not be what sets it off.
+		Assert.IsNotType<SimpleEnemy_Chase>(enemy.machine.currentState);
 		enemy.ApplyDamage(1, enemy.transform.position, Player(CharacterId.Ali), true);
 		Assert.IsType<SimpleEnemy_Chase>(enemy.machine.currentState);
 	}
@@ -147,8 +227,10 @@
 	public void TheScoutingTurretPausesAtEachEndOfItsSweep()
 	{
 		Play(ToLevel(LevelScene.TurretLevel));
-		Transform rotator = Find<EnemyCodeTurret>().rotator;
+		var turret = Find<EnemyCodeTurret>();
+		Transform rotator = turret.rotator;
 		var pauses = new List<int>();
+		var pauseYaws = new List<float>();
 		int still = 0;
 		float yaw = rotator.eulerAngles.y;
 		// still counts consecutive frames with an unchanged yaw. When turning resumes, the run is
@@ -158,12 +240,18 @@
 		{
 			EngineHost.RunFrame();
 			if (rotator.eulerAngles.y == yaw) still++;
-			else if (still > 0) { if (still < frame) pauses.Add(still); still = 0; }
+			else if (still > 0) { if (still < frame) { pauses.Add(still); pauseYaws.Add(yaw); } still = 0; }
 			yaw = rotator.eulerAngles.y;
 		}
 		Assert.True(pauses.Count >= 2);
 		// Each pause at an end of the sweep must last 25 to 35 frames.
 		Assert.All(pauses, p => Assert.InRange(p, 25, 35));
+		// When a pause is recorded, yaw still holds the angle the turret paused at. Two pauses in a
+		// row must be at different ends, so their angles must differ.
+		for (int i = 1; i < pauseYaws.Count; i++) Assert.NotEqual(pauseYaws[i - 1], pauseYaws[i], 1);
+		// Ali has not moved into the turret's view, so it is still scouting and has not hurt him.
+		Assert.False(turret.stateMachine.currentState is EnemyCodeTurret_LockOnTarget);
+		Assert.False(IsHurt(Player(CharacterId.Ali)));
 	}
 
 	[Fact]
@@ -171,19 +259,28 @@
 	{
 		Play(ToLevel(LevelScene.BossLevel));
 		var boss = Find<EnemyCodeBoss>();
-		// StartLock charges, and after 60 frames the lock must be spinning.
+		// StartLock charges first, so the lock must not spin before it or directly after it. After
+		// 60 frames the lock must be spinning.
+		Assert.False(boss.lockSpin);
 		boss.StartLock();
+		Assert.False(boss.lockSpin);
 		Type("wait 60");
 		Assert.True(boss.lockSpin);
 
-		// Each attack state handed back to detect must return the boss to EnemyCodeBoss_Normal
-		// within one frame.
+		// Each attack must take the boss out of EnemyCodeBoss_Normal, and handed back to detect it
+		// must return the boss there within one frame. Each is checked on its own, so that a broken
+		// return from melee is not hidden by the range attack after it.
 		boss.ChangeStateMelee();
-		boss.ChangeStateDetect();
-		boss.ChangeStateRange();
+		Assert.IsNotType<EnemyCodeBoss_Normal>(boss.stateMachine.currentState);
 		boss.ChangeStateDetect();
 		Type("wait 1");
 		Assert.IsType<EnemyCodeBoss_Normal>(boss.stateMachine.currentState);
+
+		boss.ChangeStateRange();
+		Assert.IsNotType<EnemyCodeBoss_Normal>(boss.stateMachine.currentState);
+		boss.ChangeStateDetect();
+		Type("wait 1");
+		Assert.IsType<EnemyCodeBoss_Normal>(boss.stateMachine.currentState);
 	}
 
 	[Fact]
@@ -191,6 +288,9 @@
 	{
 		Play(ToLevel(LevelScene.TurretLevel));
 		PlayerEntity ali = Player(CharacterId.Ali);
+		// Before Ali moves, the turret must not have found him and he must be unhurt.
+		Assert.False(Find<EnemyCodeTurret>().stateMachine.currentState is EnemyCodeTurret_LockOnTarget);
+		Assert.False(IsHurt(ali));
 		Type("right 45");
 		// Walking right brings Ali into the turret's view, and by the end of the walk the turret
 		// must be locked on and its laser must have hurt him.
@@ -203,8 +303,10 @@
 	{
 		Play(Lines(ToLevel(LevelScene.KillerDroneLevel), SkipIntro));
 		PlayerEntity ali = Player(CharacterId.Ali);
+		// Ali must be unhurt before he walks into the drop zone.
+		Assert.False(IsHurt(ali));
 		Type("right 45", "wait 200");
-		Assert.True(ali.hp < ali.hpMax || !ali.gameObject.activeSelf);
+		Assert.True(IsHurt(ali));
 		// The drop zone's WarningLights object must be active once the drones have dropped.
 		Assert.True(GameObject.Find("WarningLights").activeInHierarchy);
 	}
